The main menu ignores the Escape key, which is also the Android back button. Once the credits, the tutorial or the market panel is open, the player has to finish or dismiss it on screen. The credits run by themselves for over a thousand frames. The back key should close whichever of these is open and return to the menu. It should do nothing while a scene is loading.

Right now `Update` only drives the credits scroll. Each frame it lowers `CreditsGrup.padding.top` by 2 and calls `BtnCreditsClose` once the padding drops below -1800. Nothing in the class reads input. `BtnNewGame` opens the tutorial by activating `TutorialGrup` and hiding `ImgGrup` and `BtnGrup`, but no code path ever reverses that. The only way out is the second press, which deletes the save keys and loads the intro. The market is a panel that is opened and closed by its own buttons. It is the one entry in `ArayuzBg`, which `BtnCreditsClose` already hides. On a phone the back key is the natural way out of all three, and at the moment it has no effect.

I'll check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update` and pass it to one private handler. Unity reports the Android back button as Escape, so one check covers desktop and mobile. The handler steps back one layer per press. Credits come first, and closing them reuses `BtnCreditsClose`. That keeps the padding reset to 820 and the restoring of `Arayuz` in one place, so I don't duplicate it. Next comes the tutorial, where it does the inverse of the first branch of `BtnNewGame`. Last, any `ArayuzBg` panel is hidden. I deliberately don't call `BtnExit` when nothing is open. Quitting on a stray back press from the top menu would be a surprising new behaviour, and this request is about backing out of panels.

One edge case is loading. After `BtnNewGame`, `BtnContinueGame` or `BtnOptions`, `LoadingBar` is active and a coroutine is loading a scene. Re-showing menu groups behind the loading bar would look broken, so the handler returns early when `LoadingBar.activeSelf` is true. Another case is order within a frame. The key check runs before the scroll block, so after closing credits that same frame `Credits` is false and the padding is not lowered again. Hiding the tutorial keeps the two-press flow of `BtnNewGame` intact. The next New Game press shows the tutorial again instead of wiping `SaveData`. I read the tutorial state with `activeSelf`, which has the same meaning as the `active` check in `BtnNewGame` for this object.

Two examples. First, the credits are open and 100 frames have passed, so the padding is at 620. Today an Escape press changes nothing, and scrolling goes on until the padding passes -1800. With the handler, `BtnCreditsClose` runs: `Arayuz` is shown again, `ArayuzBg` is hidden, the padding is 820 and the panel is inactive. Second, the player pressed New Game once and sees the tutorial. Today Escape does nothing. With the handler, the tutorial hides, `ImgGrup` and `BtnGrup` come back, and no save key is touched.

A play-mode test should open the credits, simulate Escape, and check that `CreditsPanel` is inactive with a top padding of 820. It should press New Game once and then Escape, and check that `TutorialGrup` is off while `PlayerPrefs.HasKey("SaveData")` is unchanged. It should also check that Escape while `LoadingBar` is active leaves every group as it was. The wiring the program builds for this menu already sets `LoadingBar`, `TutorialGrup`, `ImgGrup`, `BtnGrup` and `ArayuzBg`, so no caller needs changes.

@@ -139,6 +139,11 @@
     }
     void Update()
     {
+        // Escape is also the Android back button; it closes the top-most open panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GeriTusu();
+        }
         // Padding drops by 2 each frame, and toggling the group off and on forces a layout rebuild
         // so the change shows. Starting from 820, it passes -1800 after 1311 frames, and then the
         // credits close themselves.
@@ -274,6 +279,33 @@
         Application.Quit();
     }
     /// <summary>
+    /// Backs out one layer per press: credits first, then the tutorial opened by BtnNewGame, then
+    /// any ArayuzBg panel such as the market. Does nothing while a scene is loading, and never quits.
+    /// </summary>
+    void GeriTusu()
+    {
+        if (LoadingBar.activeSelf)
+        {
+            return;
+        }
+        if (Credits)
+        {
+            BtnCreditsClose();
+            return;
+        }
+        if (TutorialGrup.activeSelf)
+        {
+            TutorialGrup.SetActive(false);
+            ImgGrup.SetActive(true);
+            BtnGrup.SetActive(true);
+            return;
+        }
+        foreach (var item in ArayuzBg)
+        {
+            item.SetActive(false);
+        }
+    }
+    /// <summary>
     /// The chapter is found after the first '|', in the fourth '$'-separated field, up to the first
     /// '#'. For example, "a|w$x$y$İkinci#z" yields "İkinci" and loads GameScene 2 Level. If the
     /// chapter matches neither Bolum name, nothing loads. Without a save, this falls back to
